Inject takes its port list and the configured duration on trust. With the default mapping a negative port opens all four valves at once, and a port above 3 fails only after the compressor has run and earlier ports have been injected. A negative duration is worse, because the valve is already open when the wait never ends or throws. A bad request should instead fail as an invalid parameter, naming the offending port or duration, before the compressor runs or any valve opens. Valid requests, a zero duration and an empty list should behave as they do now.

Inject commands all valves closed and then walks its port list. For each port it builds pressure with the compressor, switches the compressor off, calls MapPort, opens the resulting valve, waits for InjectionDuration, and closes the valve. The two inputs that decide what happens physically, the mapped port and the open time, are therefore first looked at in the middle of the sequence. By then the compressor has already run and, for any port but the first, compound has probably already gone into the plate.

The negative port is the nastiest case. The first call in Inject is SetValveStatus(-1, false), and its comment says that this closes every valve, so a negative index means the whole board. The default mapping is the identity, which means a port of -1 reaches the open call unchanged and becomes SetValveStatus(-1, true). Nothing fails; all four valves open for the full duration. An experiment spoiled that way gives no hint of what went wrong.

A port that is too high is caught, but late. The comment on MapPort says that the valve call accepts nothing above 3. Take the list 0, 1, 4 with the default mapping. Today ports 0 and 1 are pressurised and injected, the compressor then runs a third time, and only the attempt to open valve 4 fails. An injection cannot be taken back, so the caller is left with a half-finished request that could have been refused from the list alone.

The duration has the same weakness in a different form. The value goes straight into WaitOne after the valve has been opened. In .NET a timeout of -1 means wait without limit, so a stored duration of -1 holds the valve open and Inject does not come back. Any lower value, say -200, makes WaitOne throw ArgumentOutOfRangeException. The exception leaves Inject before the closing call is reached, so the valve stays commanded open in that case as well.

All of these share one cause: the request is checked, if at all, by whichever call happens to use it. The remedy is to settle both inputs before the loop starts. I map the whole list first and refuse it if any result falls outside 0 to 3, then check that the duration is not negative, and only after that let the loop run the compressor and open valves.

I do not want to solve the negative port by making SetValveStatus refuse negative indexes. Inject itself uses -1 to close everything, the method is public, and other code may well use the same convention. The meaning is useful there; it is only wrong as the outcome of mapping a port. The check therefore belongs where a port becomes a valve, and the valve method keeps its contract.

Rejecting negative values in the InjectionDuration setter is another option that I set aside. The value lives in the instrument configuration, so a bad one can probably arrive from saved data without passing through the setter. A setter that throws might also upset code that loads settings at start-up. Checking at the point of use covers every source, and the comment on the property can say plainly that Inject refuses a negative duration.

The initial close stays ahead of the new checks. Commanding the valves closed is the safe direction even for a request about to be refused, and keeping it first means a problem raised by that call still surfaces before any complaint about the ports. A null list also goes on failing after the valves have been commanded closed, with the same kind of exception, because the mapping step enumerates it just as the loop does now.

The mapping result goes into a dictionary from experiment port to valve, and the loop looks its valve up there. That keeps the existing enumeration of Ports, and the event can still carry the unmapped port. A list with the same port twice still injects twice; the port is simply mapped once. The visible consequence for a subclass is that MapPort runs for every distinct port before the first injection instead of just before each valve opens.

The duration needs slightly more care, because it is read afresh for each port today, so a change made during a long list affects the ports that follow. I want to keep that. The helper runs once before the loop purely as a check, and again for each port after the compressor is off and before the valve opens. If the setting turns negative in between, the second read throws with that valve still closed, though ports already done naturally stay done.

Two boundary values must not be caught by accident. A duration of 0 is harmless: WaitOne returns at once and the valve opens and closes, so only values below zero are refused. An empty list currently just closes the valves and returns, whatever the duration is. I therefore skip the early duration check when the mapping is empty, which keeps that call usable as a plain way to shut everything.

For the failure itself I use XFEApplicationException with InvalidParameter, the type the class already has for a bad argument. The message carries the offending experiment port, not the mapped valve, because the port is what the caller supplied. For the list 0, 1, 4 the text becomes "Invalid Port: 4", and for a duration of -200 it is "Invalid Injection Duration: -200". A caller comparing the message for a port that is too high would notice the new wording, which seems worth it for an error that says what to correct.

Controllers for three instrument models derive from this class, so the range rule touches their mappings. The comment on MapPort already requires overrides to map into 0 to 3, and I expect they do, but each override still has to be checked for a negative result used deliberately to open everything. If a model overrides Inject as a whole, it does not gain these checks. The signatures of Inject and MapPort are unchanged, so the derived classes need no adjustment to compile.

A test should use a small subclass and a fake communication link that records what is sent. For the list 0, 1, 4 and for the list 0, -1, it should see only the initial close and an InvalidParameter failure, with no compressor command and no event. Durations of -1 and -200 with a valid port should give the same picture. Beside those, it should pin that a duration of 0 still opens and closes the valve, that an empty list with a negative duration does not throw, that a repeated port injects twice, and that a mapping override decides which valve opens.

@@ -66,8 +66,9 @@
 
 
         /// <summary>
-        /// The default mapping is the identity. Inject passes the result to SetValveStatus, which
-        /// accepts nothing above 3, so overrides must map into 0 to 3.
+        /// The default mapping is the identity. Overrides must map into 0 to 3. Inject calls this
+        /// for every port in its list before it runs the compressor or opens a valve, and refuses
+        /// the whole list if any result is outside that range.
         /// </summary>
         public virtual int MapPort(int Port)
         {
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// Milliseconds that Inject keeps a valve open for each port.
+        /// Milliseconds that Inject keeps a valve open for each port. The setter stores any value,
+        /// but Inject refuses a negative one, which would leave the valve open. With zero the valve
+        /// is opened and closed again without a wait.
         /// </summary>
         public int InjectionDuration
         {
@@ -311,6 +314,16 @@
             // All valves are commanded closed before the first port, which also resets every entry
             // of the remembered valve states.
             SetValveStatus(-1, false);
+
+            // The whole request is checked here, before the compressor runs or a valve opens, so a
+            // bad port at the end of the list also keeps the ports ahead of it from being injected.
+            Dictionary<int, int> ValveByPort = MapPortsToValves(Ports);
+            if (ValveByPort.Count > 0)
+            {
+                // Only the check matters here. The value is read again for each port below.
+                GetCheckedOpenTime();
+            }
+
             // An empty list only closes the valves and raises no event.
             foreach (int i in Ports)
             {
@@ -331,16 +344,20 @@
                 }
                 this.CompressorStatus = false;
 
-                // Map Experiment port to board address
-                int iPort = MapPort(i);
+                // Board address that was found for the experiment port before the loop
+                int iPort = ValveByPort[i];
+
+                // Read while the valve is still closed, so a setting that has turned negative since
+                // the first check cannot leave it open.
+                int iOpenTime = GetCheckedOpenTime();
 
                 // Open valve
                 SetValveStatus(iPort, true);
 
                 // Wait for injection
                 _waitHandle.Reset();
-                // Acts as a sleep of InjectionDuration milliseconds while the valve is open.
-                _waitHandle.WaitOne(this.InjectionDuration);
+                // Acts as a sleep of iOpenTime milliseconds while the valve is open.
+                _waitHandle.WaitOne(iOpenTime);
 
                 // Close valve
                 SetValveStatus(iPort, false);
@@ -453,6 +470,52 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Maps every experiment port in the list to its valve and throws for the first port whose
+        /// valve is outside 0 to 3. A negative valve has to be caught here, because SetValveStatus
+        /// takes it as all four valves. A port that is listed more than once is mapped once.
+        /// </summary>
+        private Dictionary<int, int> MapPortsToValves(List<int> Ports)
+        {
+            Dictionary<int, int> ValveByPort = new Dictionary<int, int>();
+
+            foreach (int iPort in Ports)
+            {
+                if (ValveByPort.ContainsKey(iPort))
+                {
+                    continue;
+                }
+
+                int iValve = MapPort(iPort);
+
+                if (iValve > 3 || iValve < 0)
+                {
+                    // The message names the experiment port, which is what the caller passed.
+                    throw new XFEApplicationException("Invalid Port: " + iPort, XFEApplicationExceptionType.InvalidParameter);
+                }
+
+                ValveByPort.Add(iPort, iValve);
+            }
+
+            return ValveByPort;
+        }
+
+        /// <summary>
+        /// Returns InjectionDuration, or throws if it is negative. WaitOne would take -1 as a wait
+        /// without limit and throw for anything lower, in both cases with the valve open.
+        /// </summary>
+        private int GetCheckedOpenTime()
+        {
+            int iOpenTime = this.InjectionDuration;
+
+            if (iOpenTime < 0)
+            {
+                throw new XFEApplicationException("Invalid Injection Duration: " + iOpenTime, XFEApplicationExceptionType.InvalidParameter);
+            }
+
+            return iOpenTime;
+        }
+
         public delegate bool WaitForPressure();
 
         /// <summary>
